The snapshots for a rule and for a matrix rule are assembled by two separate copies of the same field-by-field code, including the condition that blanks the missing input names when input data cannot be edited. A field or condition changed in one copy can silently be missed in the other. We want that assembly stated once, with both snapshots carrying the same values as today.

Both CreateForRule and CreateForMatrixRule end in an object initializer that sets the same six members: MissingInputData, MissingSampleData, DefaultSampleCategory, CanLoadSampleSet, SampleId and SampleCategory. Only the source objects differ. The comment in the matrix version even says that it mirrors the other field for field, which is a promise nothing enforces. If a member is added to one initializer and forgotten in the other, everything still compiles and the forgotten one goes out with its default value. The check on CanEditInputData is the part I mind most, because it is a real decision rather than a plain copy, and it is written out twice.

I move the assembly into one private method and let each factory pass in what it reads from its own session. I would prefer to hand over the rule itself, but Rule and MatrixRule would need a common type exposing the sample members, and whether one exists still has to be checked. Passing values avoids relying on that. A constructor with parameters is another candidate, but FlowSetTemplateFolderData creates a SampleDisplayData with no arguments and sets two members, so the parameterless constructor has to survive. A private static method leaves that alone, and a new required parameter makes the compiler point at both factories.

The missing input lookup cannot simply be passed as a finished array. Today the conditional expression skips GetMissingInputData entirely when CanEditInputData is false, and evaluating it as an ordinary argument would run it every time. I therefore pass it as a Func<string[]>, which the shared method invokes only when editing is allowed. That needs the System namespace imported. One consequence is ordering: the input lookup now runs after the sample data and category lookups instead of before them. These are probably plain reads, in which case the snapshot is unaffected, but that is worth confirming.

Take a rule whose only missing input is named Amount. With CanEditInputData true, the present initializer yields an array holding Amount, and the shared method invokes the delegate and yields the same array. With CanEditInputData false, the present code yields an empty array without doing the lookup, and the new code does likewise, since the delegate is never called. The result must stay an empty array rather than null, because an existing sample test passes MissingInputData straight to string.Join. The null-conditional reads of Category stay in the factories, so a missing provider still gives a null category.

Tests should cover both factories with editing allowed and disallowed, checking the names in the first case and a non-null empty array in the second. The default and current categories share a type, so swapping those two arguments would compile unnoticed; a case where the two categories differ guards against that for each kind of rule. The public signatures and the serialized members do not change, so the edit services and notifications that call the factories need no adjustment.

@@ -8,6 +8,7 @@
 using TorveNor.Design.Flow.Service.Debugging.Samples;
 using TorveNor.Design.Flow.Service.Edit;
 using TorveNor.ServiceLayer.Services.ContextData;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -25,15 +26,11 @@
 
 			// Null-conditional access leaves DefaultSampleCategory or SampleCategory null when no
 			// matching sample set provider is found.
-			return new SampleDisplayData()
-				{
-					MissingInputData = rule.CanEditInputData ? SamplingDataHelper.GetMissingInputData(rule).Select(dd => dd.Name).ToArray() : new string[] { },
-					MissingSampleData = SamplingDataHelper.GetMissingSampleData(rule).Select(dd => dd.Name).ToArray(),
-					DefaultSampleCategory = rule.GetDefaultSampleSetProvider()?.Category,
-					CanLoadSampleSet = rule.CanLoadSampleSet,
-					SampleId = flowInfo.SampleId,
-					SampleCategory = rule.GetSampleSetProvider(flowInfo.SampleSetId)?.Category
-				};
+			return Create(rule.CanEditInputData,
+				() => SamplingDataHelper.GetMissingInputData(rule).Select(dd => dd.Name).ToArray(),
+				SamplingDataHelper.GetMissingSampleData(rule).Select(dd => dd.Name).ToArray(),
+				rule.GetDefaultSampleSetProvider()?.Category, rule.CanLoadSampleSet,
+				flowInfo.SampleId, rule.GetSampleSetProvider(flowInfo.SampleSetId)?.Category);
 		}
 
 		public static SampleDisplayData CreateForMatrixRule(string sessionId)
@@ -41,15 +38,25 @@
 			MatrixRuleInfo matrixRuleInfo = MatrixRuleEditService.GetSessionInfo(sessionId, true);
 			MatrixRule matrixRule = matrixRuleInfo.matrixRule;
 
-			// Mirrors CreateForRule field for field, reading from the matrix rule session instead.
+			return Create(matrixRule.CanEditInputData,
+				() => SamplingDataHelper.GetMissingInputData(matrixRule).Select(dd => dd.Name).ToArray(),
+				SamplingDataHelper.GetMissingSampleData(matrixRule).Select(dd => dd.Name).ToArray(),
+				matrixRule.GetDefaultSampleSetProvider()?.Category, matrixRule.CanLoadSampleSet,
+				matrixRuleInfo.SampleId, matrixRule.GetSampleSetProvider(matrixRuleInfo.SampleSetId)?.Category);
+		}
+
+		// The missing input lookup is passed as a delegate so that it only runs when input data can be edited.
+		private static SampleDisplayData Create(bool canEditInputData, Func<string[]> getMissingInputData, string[] missingSampleData,
+			SampleCategory defaultSampleCategory, bool canLoadSampleSet, string sampleId, SampleCategory sampleCategory)
+		{
 			return new SampleDisplayData()
 			{
-				MissingInputData = matrixRule.CanEditInputData ? SamplingDataHelper.GetMissingInputData(matrixRule).Select(dd => dd.Name).ToArray() : new string[] { },
-				MissingSampleData = SamplingDataHelper.GetMissingSampleData(matrixRule).Select(dd => dd.Name).ToArray(),
-				DefaultSampleCategory = matrixRule.GetDefaultSampleSetProvider()?.Category,
-				CanLoadSampleSet = matrixRule.CanLoadSampleSet,
-				SampleId = matrixRuleInfo.SampleId,
-				SampleCategory = matrixRule.GetSampleSetProvider(matrixRuleInfo.SampleSetId)?.Category
+				MissingInputData = canEditInputData ? getMissingInputData() : new string[] { },
+				MissingSampleData = missingSampleData,
+				DefaultSampleCategory = defaultSampleCategory,
+				CanLoadSampleSet = canLoadSampleSet,
+				SampleId = sampleId,
+				SampleCategory = sampleCategory
 			};
 		}
 
